The two signing helpers in the cloud API class each carry their own copy of the code that turns an HTTP method name into the signing method. Both copies compare case-insensitively against POST, PUT and DELETE and fall back to GET. If a new verb is supported, or the fallback changes, the two copies can drift apart, and a signed URL and a signed request would then disagree about the method being signed. The mapping and the signing call should live in one place, and every caller should see exactly the same results and exceptions as today.

Right now `CreateHttpRequestWithAutoCADoAuth` and `CreateUrlWithAutoCADoAuth` both contain the same block. They set `hmethod` to `Autodesk.AutoCAD.Internal.HttpMethod.Get`, then use `string.Compare(..., true)` to test the incoming name against "POST", "PUT" and "DELETE", and overwrite `hmethod` with the matching enum value. Each then calls `WSUtils.SignRequest` with that `hmethod`, two empty strings and its own parameters. The only differences between the two call sites are the parameter array and the parsing mode. The request builder passes an empty `WebServiceRequestParam[]` with `WebServiceRequestParsingMode.ParseForQueryParameter`. The URL builder passes `parametersarray` with `WebServiceRequestParsingMode.None`, and `parametersarray` is null when no dictionary is given.

The copies match today, but nothing keeps them matched. The doc comment on the request builder describes the mapping rule as if only that method had it, so someone changing the URL builder has no reason to look at it. Signing is the part that has to agree with the server. A mismatch in how one path names the method would be the kind of fault that shows up only as a rejected signature.

I'm going to add one private static helper, `SignWithAutoCADoAuth`. It takes the URL, the method name, the parameter array and the parsing mode. It performs the mapping and returns what `WSUtils.SignRequest` returns. Both builders call it and keep everything that follows. The request builder still creates the `HttpWebRequest`, upper-cases the method and sets the `Authorization` header. The URL builder still merges the signed string into the query.

I also looked at a smaller helper that returns only the enum value. It would leave two nearly identical `SignRequest` calls behind, each repeating the two `string.Empty` arguments. Folding the call into the helper removes those as well and makes the helper describe what the two methods actually share. Passing the parsing mode and the array as arguments keeps each caller's choices visible at the call site. The helper does not guess them from a flag.

Behaviour has to stay exactly as it is. The order of work is unchanged. In the URL builder the dictionary is still converted first, and the mapping and signing come after that, as before. In the request builder the mapping and signing still happen before `UriBuilder` and `WebRequest.Create`. The null array in the URL builder reaches `SignRequest` unchanged, and the request builder still passes an empty array rather than null. Both paths still call `SignRequest` exactly once.

Take "post" and the URL builder with one parameter `a=b`. Under the present lines, `string.Compare("post", "POST", true)` is 0, so `hmethod` becomes `Post`, and `SignRequest` gets the one-element array with `None`. Under the new lines the helper does that same comparison, reaches `Post`, and makes the same call with the same array and mode. The returned string feeds the query merge exactly as before. Now take "PATCH" in the request builder. Today none of the three comparisons match, so `hmethod` stays `Get` and the request is signed as GET but sent with `Method` "PATCH". After the change the helper also falls through to `Get`, and `request.Method` is still set from the original name, so the mismatch stays as it is. Fixing it is not part of this refactor.

A null method name behaves the same too. `string.Compare` with a null first argument returns a non-zero value, so the mapping falls back to `Get` in both the old and new code. In the request builder, `httpmethod.ToString()` then throws as before. In the URL builder nothing else dereferences the name. `CloneComment` goes through the request builder with "POST", and its timeout, clone header and status check are untouched.

Both builders are private, so no other file depends on their signatures. The new helper is private as well. `CloudAPI.GetTempFolder` and the worker types, which the rest of the program uses, are left alone. The `using` list already brings in `Autodesk.AutoCAD.Internal`, which is where `WebServiceRequestParam` and `WebServiceRequestParsingMode` come from, so no import is needed.

The comments need to move with the code. The request builder's summary currently explains the mapping rule. That explanation moves to the helper, and the builder's summary says instead that it signs with no parameters while parsing the URL for query parameters, and still sends the upper-cased name it was given. The inline remark that `SignRequest`'s value becomes the `Authorization` header becomes a remark about the helper's value, because the builder no longer calls `SignRequest` itself.

A test would be worth having, though `WSUtils.SignRequest` is probably hard to isolate. It should call both builders with "post", "Put", "delete" and an unknown verb, and check that the method passed to signing is `Post`, `Put`, `Delete` and `Get` respectively on both paths. It should also check that the URL builder with a null dictionary still reaches signing with a null array and `None`, and that the request builder still uses an empty array and `ParseForQueryParameter`.

@@ -100,9 +100,10 @@
 
         /// <summary>
         /// Maps the method name case-insensitively onto the signing enum, with any other name
-        /// falling back to Get; the request itself is sent with the upper-cased name given.
-        /// </summary>
-        private static HttpWebRequest CreateHttpRequestWithAutoCADoAuth(string url, string httpmethod)
+        /// falling back to Get, and returns what WSUtils.SignRequest gives for the URL with the
+        /// given parameters and parsing mode.
+        /// </summary>
+        private static string SignWithAutoCADoAuth(string url, string httpmethod, WebServiceRequestParam[] parameters, WebServiceRequestParsingMode parsingMode)
         {
             var hmethod = Autodesk.AutoCAD.Internal.HttpMethod.Get;
             if (string.Compare(httpmethod, "POST", true) == 0)
@@ -117,10 +118,19 @@
             {
                 hmethod = Autodesk.AutoCAD.Internal.HttpMethod.Delete;
             }
+            return WSUtils.SignRequest(url, parameters, hmethod, parsingMode, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Signs with no parameters, parsing the URL for query parameters; the request itself is
+        /// sent with the upper-cased name given.
+        /// </summary>
+        private static HttpWebRequest CreateHttpRequestWithAutoCADoAuth(string url, string httpmethod)
+        {
             WebServiceRequestParam[] parameters = { };
-            // The value SignRequest returns becomes the Authorization header below, and the
-            // request URL itself is left as given.
-            string requestUrl = WSUtils.SignRequest(url, parameters, hmethod, WebServiceRequestParsingMode.ParseForQueryParameter, string.Empty, string.Empty);
+            // The value the signing helper returns becomes the Authorization header below, and
+            // the request URL itself is left as given.
+            string requestUrl = SignWithAutoCADoAuth(url, httpmethod, parameters, WebServiceRequestParsingMode.ParseForQueryParameter);
             UriBuilder uri = new UriBuilder(url);
             HttpWebRequest request = WebRequest.Create(uri.Uri) as HttpWebRequest;
             request.Method = httpmethod.ToString().ToUpperInvariant();
@@ -143,20 +153,7 @@
                 parametersarray = parameters.Select(p => { return new WebServiceRequestParam(p.Key, p.Value); }).ToArray();
             }
 
-            var hmethod = Autodesk.AutoCAD.Internal.HttpMethod.Get;
-            if (string.Compare(httpmethod, "POST", true) == 0)
-            {
-                hmethod = Autodesk.AutoCAD.Internal.HttpMethod.Post;
-            }
-            else if (string.Compare(httpmethod, "PUT", true) == 0)
-            {
-                hmethod = Autodesk.AutoCAD.Internal.HttpMethod.Put;
-            }
-            else if (string.Compare(httpmethod, "DELETE", true) == 0)
-            {
-                hmethod = Autodesk.AutoCAD.Internal.HttpMethod.Delete;
-            }
-            string requestUrl = WSUtils.SignRequest(url, parametersarray, hmethod, WebServiceRequestParsingMode.None, string.Empty, string.Empty);
+            string requestUrl = SignWithAutoCADoAuth(url, httpmethod, parametersarray, WebServiceRequestParsingMode.None);
             UriBuilder uri = new UriBuilder(url);
 
             if (String.IsNullOrEmpty(uri.Query))
